Reading a live sample for an adjustment point takes exactly one measurement and uses it as the new raw value. On a noisy channel, one unlucky measurement becomes a calibration point, and nothing warns the technician.

Let the technician choose, per channel, how many measurements a read takes, from 1 to 20, and use their average as the point. Also expose how far the measurements lay apart, until stored data is loaded again. If any measurement fails, the whole read should fail as it does now. One measurement stays the default, with the same resulting values.

Each of the two read commands starts a worker that sets its in-progress flag, calls ReadSampleDelegate once with the point index, and takes whatever comes back as the answer. If the result has a value, that value goes straight into the new raw value, on a Pt1000 channel after conversion. So one measurement fully decides where a calibration point sits.

That is a weak basis for a two-point adjustment. Both points define the line the channel is corrected with, so noise in either one ends up in every later reading. The technician can press the button again and compare by eye, but each press overwrites the previous number and nothing records how much they differed.

A Pt1000 example with K at 0.5 and Q at 100 shows the size of it. Suppose three consecutive measurements would be 2040, 2000 and 1990. Today the first one wins: 2040 * 0.5 + 100 gives 1120 for CalcTemp_Pt1000, and NewRawValueADC1 becomes 2040. With three measurements requested, the mean is 2010, so 1105 goes into the conversion, NewRawValueADC1 becomes 2010, and the spread reads 50. That spread tells the technician the input has not settled.

On a plain channel the same thing happens without conversion. Measurements of 10, 11 and 12 give a new raw value of 10 today, and 11 with a spread of 2 once three are asked for. With the count left at one, the result is 10 as before and the spread is 0.

I put the averaging in one private method, ReadAveragedSample, and have both commands call it in place of the direct delegate call. It returns the same result type the commands already examine, so the check on null and HasValue and the conversion behind it keep working on a single number. The alternative is a loop inside each worker, but those two bodies already mirror each other, and a second copy of the arithmetic is one more thing to keep in step.

Another option is to average inside the function assigned to the delegate. The sensor view model assigns its own ReadSample there, so that would put the feature into one caller and leave out any other that supplies a delegate. The delegate takes only a point index, and widening it would break that assignment. Repeating the call from this side needs no change to the contract, only a comment saying that it may now be invoked several times for one read.

The average is taken over the sampled values, before any temperature conversion. For Pt1000 the conversion result is rounded to one decimal, so averaging converted values would mean either averaging rounded numbers or restructuring the conversion. Averaging the counts first also keeps the pair consistent: NewRawValue1 is derived from the very number that then goes into NewRawValueADC1. The spread is therefore in sample units too, counts on a Pt1000 channel and not degrees, and the property comment has to say so.

I accumulate in double and cast to float once at the end. For a count of one, a float widened to double, divided by one and narrowed again is the same float, which keeps the default truly unchanged. For larger counts the mean may be fractional even if every measurement is whole. I leave it unrounded, because rounding here would throw away part of what the extra measurements buy.

Failure needs a deliberate rule. If any measurement comes back null or without a value, the method stops at once and returns that result, so the worker takes its existing error branch. Averaging the survivors would be friendlier on a flaky connection, but it would quietly present two measurements as though they were the five requested. An adjustment dialog should be strict about that. The spread is null in that case, so a failed read never shows a number beside the error flag.

The count needs limits. Zero would divide by zero, and a mistyped large number would keep the worker busy for a very long time, since nothing cancels a read once it runs. The setter clamps to the range from 1 to 20 and raises its notification, so a bound text box can pick up the corrected number. The method copies the count into a local before looping, so changing the setting during a read affects only the next one and the divisor always matches the number of measurements taken.

The spread is nullable because zero is a meaningful value: it says the measurements agreed, or that only one was taken. Null means there is no completed read to describe. When SetAdjustmentData replaces the new values with the stored ones, a spread from an earlier read no longer relates to them, so both spreads are cleared there. Typing over a raw value by hand does not clear it; the property describes the last read, and its comment says exactly that.

A longer read holds the in-progress flag for the whole series, because the flag is set before the call and my method returns only when every measurement is done. A second press on the same point during that time still returns early. The two points have separate flags, so their reads can overlap, and with several measurements each that becomes more likely than now. Whether the sensor side handles interleaved requests is something I still have to check. I also want to confirm there that each call performs a fresh measurement and does not hand back a held one, since averaging identical numbers would gain nothing.

The dialog view needs an input for the count and a place for the two spreads before a technician benefits. That is markup outside this class, and until it exists every channel keeps taking a single measurement. Some comments here do become inaccurate: the opening description speaks of one live sample, and the Pt1000 remark speaks of the sampled ADC value, so both should mention the average.

A test should assign a delegate that hands out a fixed sequence and counts its calls. With the default count it should see one call, the untouched value and a spread of 0. With three it should see three calls with the right point index, the mean, and the distance between smallest and largest. A sequence whose second item has no value should raise the error flag after two calls, leave the raw value alone and give a null spread. Setting the count to 0 should yield 1, setting it to 500 should yield 20, and loading stored data should clear both spreads. Since the reads run on a worker thread, the test has to wait for the in-progress flag to rise and fall before asserting.

@@ -2,8 +2,9 @@
  * Holds the two-point adjustment state of one device channel and converts it according to the
  * channel's mode: Pt1000, thermocouple, or plain values with an optional offset. SetAdjustmentData
  * loads the stored points into the Current properties and copies them into the New properties that
- * the user edits. The ReadSample commands fetch a live sample for point 1 or 2 on a worker thread
- * through ReadSampleDelegate and fill the New values. CheckAndCalculateByMode derives new final
+ * the user edits. The ReadSample commands fetch SampleCount live samples for point 1 or 2 on a
+ * worker thread through ReadSampleDelegate and fill the New values with their average; the spread
+ * of the samples is kept beside them. CheckAndCalculateByMode derives new final
  * values in offset mode. SetAdjustmentData must run before samples are read or raw values are
  * edited on a Pt1000 channel, since those paths use the stored constants.
  */
@@ -66,7 +67,8 @@
     internal class DeviceChannelAdjustmentVM : ViewModelBase
     {
         /// <summary>
-        /// Invoked on a worker thread with point index 1 or 2. If it is null, the read yields no
+        /// Invoked on a worker thread with point index 1 or 2, once for each of the SampleCount
+        /// samples that make up one read. If it is null, the read yields no
         /// result and the point's error flag is raised.
         /// </summary>
         internal ReadSampleDelegate ReadSampleDelegate;
@@ -255,6 +257,47 @@
             {
                 unit = value;
                 OnPropertyChanged("Unit");
+            }
+        }
+
+        //SAMPLING
+        /// <summary>
+        /// Number of samples averaged by one read of a point. Values outside 1 to MaxSampleCount
+        /// are moved to the nearest limit. A change during a read applies from the next read on.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set
+            {
+                sampleCount = Math.Max(1, Math.Min(MaxSampleCount, value));
+                OnPropertyChanged("SampleCount");
+            }
+        }
+        /// <summary>
+        /// Difference between the largest and the smallest sample in the last read of point 1, in
+        /// the units of the samples (ADC counts on a Pt1000 channel). Null when the last read
+        /// failed or when no read was done since the stored data was loaded.
+        /// </summary>
+        public float? SampleSpread1
+        {
+            get { return sampleSpread1; }
+            private set
+            {
+                sampleSpread1 = value;
+                OnPropertyChanged("SampleSpread1");
+            }
+        }
+        /// <summary>
+        /// Same as SampleSpread1, for the second point.
+        /// </summary>
+        public float? SampleSpread2
+        {
+            get { return sampleSpread2; }
+            private set
+            {
+                sampleSpread2 = value;
+                OnPropertyChanged("SampleSpread2");
             }
         }
 
@@ -447,6 +490,12 @@
         private bool isReadingSample1;
         private bool isReadingSample2;
 
+        //For averaging of samples
+        private const int MaxSampleCount = 20;
+        private int sampleCount = 1;
+        private float? sampleSpread1;
+        private float? sampleSpread2;
+
         private float offset;
         private float newOffset;
 
@@ -507,13 +556,15 @@
                         return;
                     }
                     IsReadingSample1 = true;
-                    DeviceChannelAdjustmentReadSampleResult readSampleResult = ReadSampleDelegate?.Invoke(1);
+                    float? spread;
+                    DeviceChannelAdjustmentReadSampleResult readSampleResult = ReadAveragedSample(1, out spread);
+                    SampleSpread1 = spread;
                     if (readSampleResult != null && readSampleResult.HasValue)
                     {
                         // Example for Pt1000: a sample of 2000 with K 0.5 and Q 100 passes 1100 to
                         // CalcTemp_Pt1000, and the result is rounded to one decimal. Setting
                         // NewRawValue1 makes its setter back-compute NewRawValueADC1; the next
-                        // line then replaces that with the sampled ADC value.
+                        // line then replaces that with the averaged ADC value.
                         if (channelAdjustmentProperties.IsCalcForPt1000)
                         {
                             NewRawValue1 = (float)Math.Round(Calculations.CalcTemp_Pt1000(new FloatAndStateCommon(readSampleResult.Value * AdjustmentData.CalibConstK + AdjustmentData.CalibConstQ, ConvertUtils.FloatStateEnum.NEW)).Value, 1);
@@ -547,7 +598,9 @@
                         return;
                     }
                     IsReadingSample2 = true;
-                    DeviceChannelAdjustmentReadSampleResult readSampleResult = ReadSampleDelegate?.Invoke(2);
+                    float? spread;
+                    DeviceChannelAdjustmentReadSampleResult readSampleResult = ReadAveragedSample(2, out spread);
+                    SampleSpread2 = spread;
 
                     if (readSampleResult != null && readSampleResult.HasValue)
                     {
@@ -589,6 +642,35 @@
         #region Methods
 
         /// <summary>
+        /// Reads SampleCount samples for the given point and returns their average. The first
+        /// sample that is missing or has no value ends the read and is returned as it is, with
+        /// aSpread left null.
+        /// </summary>
+        private DeviceChannelAdjustmentReadSampleResult ReadAveragedSample(byte aValueIndex, out float? aSpread)
+        {
+            aSpread = null;
+            // Copied once, so that a change of the setting during the read cannot make the divisor
+            // differ from the number of samples taken.
+            int count = SampleCount;
+            double sum = 0;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                DeviceChannelAdjustmentReadSampleResult sample = ReadSampleDelegate?.Invoke(aValueIndex);
+                if (sample == null || !sample.HasValue)
+                {
+                    return sample;
+                }
+                sum += sample.Value;
+                min = Math.Min(min, sample.Value);
+                max = Math.Max(max, sample.Value);
+            }
+            aSpread = max - min;
+            return new DeviceChannelAdjustmentReadSampleResult(aValueIndex, (float)(sum / count));
+        }
+
+        /// <summary>
         /// Loads stored points according to the channel mode, then resets every New value to the
         /// loaded Current value, discarding pending edits.
         /// </summary>
@@ -648,6 +730,11 @@
             NewRawValueADC2 = CurrentRawValueADC2;
 
             NewOffset = Offset;
+
+            // The New values no longer come from a read, so an earlier spread says nothing about
+            // them.
+            SampleSpread1 = null;
+            SampleSpread2 = null;
         }
         /// <summary>
         /// Shows the waiting panel with the given text; StopWaiting hides it and leaves the text in
